Opening the Matinee record or director window a second time for the same sequence editor leaks the first set of panels. Each call builds a fresh helper and stores it in the editor's slot over whatever was there, so the earlier helper's panels are never disposed, not even when the editor is destroyed. There is also no way to release one window's panels on their own. The host has to destroy the whole editor. Reopening a window should cleanly replace the previous panels, and the host should be able to release the record or director panels individually, leaving the slot ready for reuse.

Today `InitializeRecordWindow` creates a new `MRecordPanelHelper`, fills its `RecordPanelList` with the layout, the control panel and the preview viewport, and hands it to `SetRecordPanelHelper` on `InInterpEd->RecordPanels`. It never looks at what the slot already holds. `InitializeDirectorWindow` does the same with `MDirectorPanelHelper` and `DirectorPanels`. Only `DestructInterpEdPanels` ever calls `Dispose` on a helper, and it only reaches the one currently in the slot. So if the record window is initialized twice, the second call puts a new helper with three panels into the slot. The first helper's three panels are never disposed. At destruction only the second helper's three get disposed. Under the new code, the second call first disposes the earlier three panels and resets the slot, then builds and stores the new set. Destruction then disposes exactly the panels that are live.

The cause is that disposal and slot handling live only inside the teardown path for the whole editor. I want that logic available per window. I'll add two internal entry points, `ReleaseRecordPanels` and `ReleaseDirectorPanels`. Each fetches the helper with the existing getter and disposes it if it is non-null. It then frees the handle and creates a fresh empty one with the same calls `ConstructInterpEdPanels` uses. After a release, the slot is in the same state it has right after construction, which is the state the initializers already expect to receive.

I considered having the initializers refuse to run, or return early, when a helper is already present. That would leave a stale window's panels in place and gives the host no way to get fresh ones. Replacement is the more useful behaviour. I also considered clearing the slot only by overwriting it through the setter with null. I don't know how the setter treats a handle that already holds something, though. Freeing and recreating the handle uses only the pairing the file already relies on, so it is the safer choice.

`DestructInterpEdPanels` now calls the two release methods, which keep the existing order: director disposal first, then record. After that it frees both handles as before. The only extra work is that each slot briefly gets a fresh empty handle before the final free. That is wasteful but harmless, and it avoids keeping the dispose-if-present logic in two places. The doc comment on the destructor stays accurate, since both helpers still dispose their panels and both slots are still freed.

Edge cases. Releasing a slot that holds only the empty handle from construction relies on the getter returning null for an empty handle. That is probably so, because the destructor already null-checks the result for the case where a window was never opened. Calling a release method twice in a row is then a no-op apart from the handle churn. Releasing does not close the `MWPFFrame` built by the initializer, because that frame is never stored. Disposing its content probably leaves it empty, and whether the host should also close it still has to be checked. I keep the initializers' doc comments honest by saying that earlier panels are released first.

Nothing outside this class calls these initializers or lifecycle functions by name as far as I know, and no signature changes. The host's existing calls keep working, and the other callers of `Module1` members are unaffected.

A test should pin down three things. Initializing the record window twice leaves exactly one helper in the slot, and the first helper's panels are disposed. A release followed by a fresh initialization stores a new helper that destruction disposes. Destroying an editor that never opened either window still succeeds, with both handles freed.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Builds the record window: the viewport layout holding the record control panel and a
     /// perspective preview viewport that takes the joystick. The three panels go in a new record
-    /// helper stored in the editor's record slot, and a frame shows the layout.
+    /// helper stored in the editor's record slot, and a frame shows the layout. Record panels
+    /// from an earlier call are released first, so reopening replaces them instead of leaking them.
     /// </summary>
     internal static unsafe void InitializeRecordWindow(WxInterpEd* InInterpEd)
     {
+        ReleaseRecordPanels(InInterpEd);
         var Helper = new MRecordPanelHelper();
         var Layout = new MRecordViewportLayoutPanel("MatineeRecordViewportLayout.xaml");
         var ControlPanel = new MRecordControlPanel("MatineeRecordControlPanel.xaml");
@@ -26,10 +28,12 @@
 
     /// <summary>
     /// Builds the director window: its control panel goes in a new director helper stored in the
-    /// editor's director slot, and a frame shows it.
+    /// editor's director slot, and a frame shows it. Director panels from an earlier call are
+    /// released first, so reopening replaces them instead of leaking them.
     /// </summary>
     internal static unsafe void InitializeDirectorWindow(WxInterpEd* InInterpEd)
     {
+        ReleaseDirectorPanels(InInterpEd);
         var Helper = new MDirectorPanelHelper();
         var ControlPanel = new MDirectorControlPanel("MatineeDirectorControlPanel.xaml");
         Helper.DirectorPanelList.Add(ControlPanel);
@@ -44,19 +48,35 @@
         CreateEmptyRecordPanelHandle(&InInterpEd->RecordPanels);
     }
 
-    /// <summary>The host destroys the sequence editor's frame: both helpers dispose their panels and the slots are freed.</summary>
-    internal static unsafe void DestructInterpEdPanels(WxInterpEd* InInterpEd)
+    /// <summary>Disposes the director helper's panels, if any, and leaves an empty handle in the director slot.</summary>
+    internal static unsafe void ReleaseDirectorPanels(WxInterpEd* InInterpEd)
     {
         var DirectorHelper = GetDirectorPanelHelper(&InInterpEd->DirectorPanels);
         if (DirectorHelper != null)
         {
             DirectorHelper.Dispose();
         }
+        FreeDirectorPanelHandle(&InInterpEd->DirectorPanels);
+        CreateEmptyDirectorPanelHandle(&InInterpEd->DirectorPanels);
+    }
+
+    /// <summary>Disposes the record helper's panels, if any, and leaves an empty handle in the record slot.</summary>
+    internal static unsafe void ReleaseRecordPanels(WxInterpEd* InInterpEd)
+    {
         var RecordHelper = GetRecordPanelHelper(&InInterpEd->RecordPanels);
         if (RecordHelper != null)
         {
             RecordHelper.Dispose();
         }
+        FreeRecordPanelHandle(&InInterpEd->RecordPanels);
+        CreateEmptyRecordPanelHandle(&InInterpEd->RecordPanels);
+    }
+
+    /// <summary>The host destroys the sequence editor's frame: both helpers dispose their panels and the slots are freed.</summary>
+    internal static unsafe void DestructInterpEdPanels(WxInterpEd* InInterpEd)
+    {
+        ReleaseDirectorPanels(InInterpEd);
+        ReleaseRecordPanels(InInterpEd);
         FreeDirectorPanelHandle(&InInterpEd->DirectorPanels);
         FreeRecordPanelHandle(&InInterpEd->RecordPanels);
     }
